The league summary picks its medal count and rank title through repeated and nested branches, with the current rank's title assigned in two separate places. Make each choice read as a single decision, so the promotion rule is obvious and cannot drift. What the panel displays must stay exactly the same.

The title logic has only two outcomes but three branches. It tests isResult, then isPromotionTerm inside that, and the assignment from _battleTowerNowRankData.RankName appears both in the inner else and in the outer else. A reader has to compare the two to learn that they are the same, and someone changing how the current title is shown could easily touch only one. The medal count has a milder form of this: the whole assignment to m_LabelMedal.text is written twice when only the source, pointAfter or pointBefore, differs.

The next rank's name applies in exactly one situation, a finished match that brought a promotion, so I join the two tests with && and let one else cover everything else. I keep an if here instead of a conditional expression because the promotion branch carries its own remark, and the comment above the test already describes this two-way rule. The medal choice has no such remark and is short, so a conditional expression suits it. I call ToString on each side, as today, so the expression does not depend on the two point members sharing a numeric type.

Order matters slightly: isResult stays on the left, so isPromotionTerm is still read only after a match. UIScreenLeagueMain assigns isResult both false and true, so both states are really used, and neither the property nor any signature needs to change.

Take pointBefore 120, pointAfter 125, a current rank named A, a next rank named B and isPromotionTerm true. With isResult false, the present lines give 120 and A; with isResult true they give 125 and B. The new lines give the same pairs. With isPromotionTerm false and isResult true, both give 125 and A. A test should pin down all four combinations of the two flags, especially a promotion flag that is already true while isResult is false, which must still show A.

@@ -116,29 +116,19 @@
 		{
 
 			//試合後かどうか
-			if( isResult )
-				m_LabelMedal.text = BattleResultData.pointAfter.ToString();
-			else
-				m_LabelMedal.text = BattleResultData.pointBefore.ToString();
+			m_LabelMedal.text = isResult ? BattleResultData.pointAfter.ToString() : BattleResultData.pointBefore.ToString();
 		}
 		
 		//称号
 		if( m_LabelTitle )
 		{
-			if( isResult )
+			// A promotion after the match shows the next rank's name. For example, at rank 3
+			// with isPromotionTerm true, the title comes from rank 4's data. In every other
+			// case the current rank's name is shown.
+			if( isResult && BattleResultData.isPromotionTerm )
 			{
-				// A promotion after the match shows the next rank's name. For example, at rank 3
-				// with isPromotionTerm true, the title comes from rank 4's data. In every other
-				// case the current rank's name is shown.
-				if( BattleResultData.isPromotionTerm )
-				{
-					//昇給したので次の称号を適用
-					m_LabelTitle.text = _battleTowerNextRankData.RankName;
-				}
-				else
-				{
-					m_LabelTitle.text = _battleTowerNowRankData.RankName;
-				}
+				//昇給したので次の称号を適用
+				m_LabelTitle.text = _battleTowerNextRankData.RankName;
 			}
 			else
 			{
